The tests of the rating prompt check its remote limits from one side only. Stars under the minimum are tried, but never the minimum itself. After "later", the tests show only that the prompt stays away at the next launch, so a game that never asked again would pass. Both limits should be pinned on each side, including the prompt's return once enough games are played.

Two remote settings shape the rating prompt here, and each is tested on its quiet side. In the stars test the minimum is 4, the player presses Star3 and the ThanksFeedback panel must show. Nothing in that test says what four stars do. If the game compared strictly and thanked a player who gave exactly the minimum, the test would still pass, although its summary speaks of "fewer stars than the remote minimum". The test of the later button has the same gap: it checks that GUINextShowRate holds 6, launches once more and finds only the main menu. A prompt that was switched off for good would satisfy that too, and an app that never asks again is a worse failure than one that asks a little early.

For the stars I turn the single case into a theory with two rows. Today's only input, 3, gives ThanksFeedback, and that row stays as it is. The new row, 4, expects RateGooglePlay. The check that no address has been opened holds for both, because the test stops at the panel and never presses its accept button. I prefer this to a second test: the setup is identical, and the two values side by side show where the limit lies. The method needs a new name, since it no longer covers only the low side, so anyone who filters by the old name has to adjust.

For the later button I keep the stored value and the immediate relaunch, then go on from there. With the next prompt stored at 6, a launch after 5 games must leave only the main menu on the stack, and a launch after 6 games must put the rating screen on top with the RateGooglePlay panel. Trying 5 first matters: jumping straight to 6 would show that the prompt returns, but not that it waits for the stored count. Under the present lines neither count is ever tried.

Both launches need the same steps, so I put them in a small helper: pause the application, write PlayCount, relaunch and run five frames. The pause comes before the write because pausing probably saves the game's own counters, which could otherwise overwrite the number I set. Writing GUINextShowRate directly would be shorter, but it would bypass the button whose effect this test is about. Playing real runs would be slower and would bring in behaviour that has nothing to do with the limit.

What I take on trust is that the game treats both limits as inclusive: four stars meet a minimum of four, and the sixth game meets a stored six. The summary's wording and the stored number point that way, but the comparisons live in the game code, so the new cases have to be run against it. I also expect the remote settings and the claimed daily gift to survive several relaunches in one test, as the existing single relaunch already suggests. If a case fails, the comparison in the game deserves a look before the expectation is changed.

@@ -207,19 +207,30 @@
 		AssertNoExceptions();
 	}
 
-	/// <summary>Fewer stars than the remote minimum thank the player instead of sending them to the store.</summary>
-	[Fact]
-	public void Stars_below_the_remote_minimum_thank_the_player()
+	/// <summary>The next launch of a player who has played this many games by then (saved as the game counts them).</summary>
+	static void RelaunchAfterGames(int games)
+	{
+		Engine.ApplicationPause(true);
+		FilePlayerPrefs.SetInt("PlayCount", games);
+		Relaunch();
+		Engine.Frames(5);
+	}
+
+	/// <summary>Fewer stars than the remote minimum thank the player; the minimum itself leads to the store's panel.</summary>
+	[Theory]
+	[InlineData(3, "ThanksFeedback")]
+	[InlineData(4, "RateGooglePlay")]
+	public void The_remote_minimum_of_stars_decides_between_thanks_and_the_store(int stars, string panel)
 	{
 		RemoteSettings("{ \"rate_show_popup\": 1, \"rate_min_stars\": 4 }");
 		Played(4);
 		Assert.True(Program.StartToMainMenu());
 		var rate = Top<GUIRate>(ConstGUI.rate);
 
-		Press(rate, "Star3");
+		Press(rate, "Star" + stars);
 		Press(rate, "BtnRate");
 
-		Assert.Equal("ThanksFeedback", ShownPanel(rate));
+		Assert.Equal(panel, ShownPanel(rate));
 		Assert.Empty(Engine.OpenedUrls);
 	}
 
@@ -239,6 +250,13 @@
 		Relaunch();
 		Engine.Frames(5);
 		Assert.Equal(new[] { ConstGUI.mainMenu }, HomeScenes.Stack());
+
+		// One game short of the count the prompt still stays away; once the count is reached it comes back.
+		RelaunchAfterGames(5);
+		Assert.Equal(new[] { ConstGUI.mainMenu }, HomeScenes.Stack());
+		RelaunchAfterGames(6);
+		Assert.Equal("RateGooglePlay", ShownPanel(Top<GUIRate>(ConstGUI.rate)));
+		AssertNoExceptions();
 	}
 
 	// ------------------------------------------------------------------ J28 notifications
